The download page leaves the user guessing during a long run. It has a bar and a row per update, but with many rows nobody can tell at a glance how many updates are in each state, and nothing shows how long the download has been going. Between progress reports the page looks frozen, and after Cancel only the button turns grey. Show one line under the bar with the percentage, the elapsed time kept current every second, the number of updates per state, and a notice while a cancellation is pending. When the download ends, the line must keep its final values. Rows, result and events stay as they are.

The page gives two signals while a download runs: the bar, which worker_ProgressChanged moves to the reported percentage, and the rows, which ShowStates clears and refills from the reported package list. Both change only when the worker reports. If one large update takes minutes between two reports, nothing on the page moves, and a user cannot distinguish a slow transfer from a stuck one.

The rows have a second limit. Each carries the text from DownloadModule.GetStatusString for one package, so the question of how many updates are done and how many are waiting is answered only by scrolling and counting. ShowStates already visits every package on every report, so the answer passes through its loop and is thrown away.

Cancel has a similar gap. The click disables the button and calls CancelAsync, which, as the comment there says, only sets a flag that the worker looks at in its own time. Completion can arrive much later. In between, the only sign that the click was accepted is a grey button, while the rows keep claiming that a download is in progress.

All three gaps are about the state of the run as a whole, so one line of text beneath the bar covers them. I put it in a Label named lblSummary and build its text in one method, UpdateSummary, which Set, the cancel handler, the progress handler, the completion handler and a one-second timer all call. With a single place for the text, the line reads the same whichever event refreshed it last.

The part that needs most care is what the timer tick may touch. The obvious way is to count states from SelectedUpdatePackageList on every tick. But Set assigns the worker's own list to that field, and a progress report probably carries that same list, so a tick would enumerate something the background thread may be changing, at moments the worker did not choose. I therefore count only inside ShowStates, from the very strings put into the rows, and keep the finished text in stateCounts. The tick merely reuses it. This also means the counts can never disagree with the rows on display.

For the count I group by status text, not by status value. The text is what the user sees in the third column, so the words in the line match the words in the list, in whatever language GetStatusString returns them. A Dictionary holds the numbers and a separate list holds the order of first appearance, because Dictionary promises no enumeration order and a line whose parts swap places is hard to read. A package with no status text still gets its row but is left out of the counts, since a null key would throw in the middle of a progress report.

Take three packages, the first downloading and two waiting, with a report of 33 percent some 65 seconds into the run, and assume the status texts are "Downloading" and "Not started". Under the present lines the bar goes to 33, three rows are rebuilt, and that is all. Under the new ones the same happens and the line reads "33%  |  Elapsed 00:01:05  |  Downloading: 1, Not started: 2". A second later, with no report, it reads 00:01:06 and the rest is unchanged. If the user then clicks Cancel, the line gains "Cancelling" at the front straight away.

A second example is the report the clamp exists for. A percentage of 120 sets the bar to 100 today. The line takes its number from progressBar.Value after that assignment, so it says "100%" and never 120. A report whose UserState is no package list leaves the rows alone; it now also refreshes the line, because the call sits after the if block, so the percentage follows the bar while the counts stay with the rows. The comment on that case says that only the bar moves, so it has to be reworded.

For the cancellation notice I considered a flag of my own and decided against it. BackgroundWorker already exposes CancellationPending, and it clears that property before it raises RunWorkerCompleted. Reading it means there is nothing to reset on the next run, and the notice disappears by itself when the completion handler refreshes the line. A click when the worker is not busy never reaches CancelAsync, so it shows no notice either.

Elapsed time comes from a Stopwatch and not from two DateTime readings, so a clock adjustment during a long download cannot make it jump. I format the hours from TotalHours, since the Hours property wraps at 24. I do not offer a remaining time: nothing here says whether the reported percentage follows bytes or finished updates, and an estimate built on it could mislead badly.

Order matters at both ends of a run. StartDownloadUpdatesBackground starts the clock and the timer before it hands over to the worker, so a completion, however quick, always finds them running and stops them. The completion handler stops both and writes the final line before raising EnableButtonInTheEnd. The owner may react to that event by moving to another page or starting again, and stopping the clock afterwards could halt a new run. Set puts the clock back to zero, so a repeated download on the same page begins at 00:00:00 with fresh counts.

The timer is the Windows Forms one, so its ticks arrive on the user interface thread and may set the label directly. It does bring a lifetime concern: if the page is closed during a download, a running timer would go on ticking for a control that is gone. I override Dispose(bool) to dispose the timer and then call the base. A completion that arrives after that calls Stop on a disposed timer, which is harmless.

In the layout, the bar ends at 300 and the button at 302 in a control 330 high, so an 18-pixel label at 306 fits without moving anything. It is anchored to the bottom, left and right, as the bar is, and AutoEllipsis shortens a long list of states instead of cutting it mid-letter. UseMnemonic is off so an ampersand in a status text is shown as it stands. The words "Elapsed" and "Cancelling" are plain English literals, because a new message key would need an entry in the language resources, which lie outside this class; translating them can follow.

The wizard forms call initBackgroundWorker, Set and StartDownloadUpdatesBackground in that order and then read Get and SelectedUpdatePackageList, and none of that changes. A test should pin down that Set on three fresh packages gives 0%, a zero clock and a single count of 3, that a report without a list changes the percentage but not the counts, and that after completion the time stands still and no cancellation notice is left. It should also check that the final line is already in place when EnableButtonInTheEnd is raised.

@@ -5,11 +5,13 @@
  * list, then StartDownloadUpdatesBackground. Each progress report replaces
  * SelectedUpdatePackageList and redraws every row. Completion stores the (succeeded, message) pair
  * that Get returns and raises EnableButtonInTheEnd. Cancel only requests cancellation of a busy
- * worker.
+ * worker. A summary line under the bar shows the percentage, the elapsed time and the number of
+ * updates in each state; a timer keeps the time current between reports.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IBM.SysMgmt.SC.SysUpdates.UpdateManager;
@@ -39,6 +41,20 @@
         private ListView lvDownload;
         private ProgressBar progressBar;
         private Button btnCancel;
+        private Label lblSummary;
+        /// <summary>
+        /// Refreshes the summary line once a second while a download runs, so the elapsed time
+        /// moves on even when the worker reports nothing.
+        /// </summary>
+        private System.Windows.Forms.Timer elapsedTimer;
+        /// <summary>
+        /// Measures the current download; keeps the final time once it has ended.
+        /// </summary>
+        private Stopwatch elapsed = new Stopwatch();
+        /// <summary>
+        /// The number of updates per state, as text, taken from the rows last shown.
+        /// </summary>
+        private string stateCounts = "";
         private List<UpdateView> selectedList;
         private string machineType;
         private DownloadUpdatesWorker worker;
@@ -93,10 +109,17 @@
             SelectedUpdatePackageList = worker.SelectedUpdatePackageList;
             ShowStates(SelectedUpdatePackageList);
             this.progressBar.Value = 0;
+            // A repeated download on this page begins again at zero.
+            elapsed.Reset();
+            UpdateSummary();
         }
 
         public void StartDownloadUpdatesBackground()
         {
+            // The clock starts before the worker does, so a completion, however quick, always finds
+            // it running and stops it.
+            elapsed.Restart();
+            elapsedTimer.Start();
             // Clears any result from an earlier run, so a stale outcome cannot be read before this
             // run completes.
             result = new KeyValuePair<bool, string>(false, "");
@@ -121,6 +144,8 @@
                 // CancelAsync only sets CancellationPending; the download stops only where the
                 // worker checks that flag, and completion still arrives afterwards.
                 worker.BackgroundWorker.CancelAsync();
+                // Shows at once that the request was taken, without waiting for the next tick.
+                UpdateSummary();
             }
         }
 
@@ -129,14 +154,15 @@
             // ProgressBar.Value throws outside its 0..100 range, so the reported percentage is
             // clamped first: 120 becomes 100 and -5 becomes 0.
             this.progressBar.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
-            // A report whose UserState is not a package list moves only the bar and leaves the
-            // rows as they were.
+            // A report whose UserState is not a package list moves only the bar and the percentage
+            // in the summary line, and leaves the rows and their counts as they were.
             List<SelectedUpdatePackage> list = e.UserState as List<SelectedUpdatePackage>;
             if (list != null)
             {
                 SelectedUpdatePackageList = list;
                 ShowStates(list);
             }
+            UpdateSummary();
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -147,6 +173,11 @@
                 result = (KeyValuePair<bool, string>)e.Result;
             }
             this.btnCancel.Enabled = false;
+            // The clock is stopped before the event is raised, so the owner finds the final summary
+            // and may start another download from its handler.
+            elapsedTimer.Stop();
+            elapsed.Stop();
+            UpdateSummary();
             // Raised whether the run succeeded, failed or was cancelled, so the wizard can move on
             // in every case.
             if (EnableButtonInTheEnd != null)
@@ -161,11 +192,87 @@
             // all rows are in.
             this.lvDownload.BeginUpdate();
             this.lvDownload.Items.Clear();
+            List<string> states = new List<string>();
             foreach (SelectedUpdatePackage p in list)
             {
-                this.lvDownload.Items.Add(new ListViewItem(new string[] { p.Name, p.Size.ToString(), DownloadModule.GetStatusString(p.UpdateDownloadStatus) }));
+                string state = DownloadModule.GetStatusString(p.UpdateDownloadStatus);
+                this.lvDownload.Items.Add(new ListViewItem(new string[] { p.Name, p.Size.ToString(), state }));
+                states.Add(state);
             }
             this.lvDownload.EndUpdate();
+            // Counted from the texts just shown, so the summary always agrees with the rows and the
+            // timer never has to read the package list while the worker is using it.
+            stateCounts = CountStates(states);
+        }
+
+        /// <summary>
+        /// Returns the states with the number of updates in each, in order of first appearance.
+        /// </summary>
+        private static string CountStates(List<string> states)
+        {
+            // Dictionary does not promise an order, so the order is kept separately.
+            List<string> order = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string state in states)
+            {
+                // An update without a state text has nothing to be counted under.
+                if (string.IsNullOrEmpty(state))
+                {
+                    continue;
+                }
+                if (!counts.ContainsKey(state))
+                {
+                    order.Add(state);
+                    counts[state] = 0;
+                }
+                counts[state]++;
+            }
+            List<string> parts = new List<string>();
+            foreach (string state in order)
+            {
+                parts.Add(string.Format("{0}: {1}", state, counts[state]));
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes the summary line from the bar, the clock and the last counted states.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            List<string> parts = new List<string>();
+            // The worker clears CancellationPending before it reports completion, so the notice
+            // goes away by itself when the download has ended.
+            if (worker != null && worker.BackgroundWorker.CancellationPending)
+            {
+                parts.Add("Cancelling");
+            }
+            parts.Add(this.progressBar.Value + "%");
+            // TotalHours is used because Hours starts again at zero after a day.
+            TimeSpan time = elapsed.Elapsed;
+            parts.Add(string.Format("Elapsed {0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds));
+            if (stateCounts.Length > 0)
+            {
+                parts.Add(stateCounts);
+            }
+            this.lblSummary.Text = string.Join("  |  ", parts);
+        }
+
+        private void elapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Ends the timer with the page, which may be closed while a download still runs.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                elapsedTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Component Designer generated code
@@ -174,6 +281,8 @@
             this.lvDownload = new ListView();
             this.progressBar = new ProgressBar();
             this.btnCancel = new Button();
+            this.lblSummary = new Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             this.lvDownload.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.lvDownload.FullRowSelect = true;
@@ -193,9 +302,18 @@
             this.btnCancel.Size = new Size(90, 24);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.lblSummary.AutoEllipsis = true;
+            this.lblSummary.Location = new Point(30, 306);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(590, 18);
+            this.lblSummary.UseMnemonic = false;
+            this.elapsedTimer.Interval = 1000;
+            this.elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
             this.Controls.Add(this.lvDownload);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblSummary);
             this.Name = "UCDownloadWizardProgress";
             this.Size = new Size(650, 330);
             this.ResumeLayout(false);
